The photo DAO edits one item at a time: adding a photo to an album, taking it out, deleting a photo and deleting an album each accept a single id. Anyone changing a selection has to write the loop, decide what a failure halfway means and remember which ids failed. Moving photos between albums has no operation at all, and a wrong order can drop a photo from both. We want these edits for many ids on one caller-owned connection, reporting exactly which ids failed. The interface comments should also state correctly which edits need a connection. Existing callers and implementers must keep working unchanged.

The interface describes photo and album edits strictly one item at a time. AddPhotoToAlbum and RemovePhotoFromAlbum take one photoId and one albumId, DeletePhoto takes one id, and DeleteAlbum takes one albumId. Each returns a bool, so the only thing a caller learns is whether that single step worked. Nothing in these members covers a selection of items, which is the natural unit when somebody tidies an album.

The cost lands on whoever writes the loop. They have to choose between stopping at the first false and carrying on, and they have to collect the failing ids themselves if they want to tell the user anything useful. Two call sites can easily make different choices, and one that only keeps the last bool will report success after an earlier failure. That policy belongs next to the contract, not scattered among callers.

Moving is the worse case because it takes two of these members in the right order. If a caller removes first and the following add returns false, the photo has left the source album and never reached the target. Adding first is safer: the worst outcome is a photo that sits in both albums, which is visible and can be put right. I want that order fixed in one place.

The obvious place for new operations is the interface itself, but a new member there obliges every implementer to supply it. Photo5Dao implements IPhotoDao, so it would stop compiling until it gained the same methods. Interface members with bodies would avoid that, but they need a recent language version and runtime, and I have no reason to assume either for this project. Extension methods on IPhotoDao need neither: they are written only in terms of the existing members, work for any implementer, and leave the interface's member set exactly as it is.

Extension methods have one drawback, which is that a reader of the interface does not come across them. So I put a short remark on each single-item member that has a batch counterpart, and on AddAlbum, since filling a fresh album is the usual next step. GetSqliteHelper gets one too, because a helper obtained there is what the batch forms expect. The remarks change no signature.

All the batch forms take a SqliteHelper and none opens a connection. That follows the rule the interface summary already gives for writes, and it is what makes a batch worthwhile: one connection serves the whole run. The batch forms neither close the helper nor start a transaction. Whoever passes it in stays responsible for it, and anyone who wants all-or-nothing behaviour has to arrange that around the call, with whatever the helper probably offers for it.

The summary itself needs mending while I rely on it. It says delete takes only the helper form, yet DeleteAlbum(int albumId) stands right beside the form with a helper, and it forwards to that form with a connection of its own. It also says every query has two overloads, while GetPrimaryKeyByName has only the helper form. I reword it to say most queries have both, and to name EditAlbum and DeleteAlbum as the edits that can also run without a helper.

For the result I keep the shape the interface already uses, a bool return plus an out parameter placed before the helper, as in AddAlbum. The bool is true only when every id succeeded, and failedIds holds the others in the order they were given. A failure does not stop the run, because one stubborn photo should not block the rest, and the caller can still see precisely what is left. An empty input gives true and an empty array.

Take ids 3, 4 and 5 going into album 7, where the add for 4 returns false. Today the caller makes three AddPhotoToAlbum calls and gets true, false, true, with nothing tying them together. With AddPhotosToAlbum the same three calls are made on the same helper, the method returns false, and failedIds is an array holding just 4. The caller can retry that array directly or show it.

Repeated ids deserve care. If a selection arrives as 4, 4, 9 and each is passed to DeletePhoto, the second attempt on 4 asks for a photo that is already gone, and probably reports false even though the user got what they wanted. The shared loop therefore remembers the ids it has handled and acts on each only once, so DeletePhoto runs for 4 and then 9, and an id can appear at most once among the failures.

Moving has its own trap when source and target are the same album. Adding a photo to album 7 and then removing it from album 7 would leave it in neither place, turning a harmless request into a loss. MovePhotosToAlbum checks for that first, touches nothing, and returns true with no failures, since the photos are already where they were asked to be.

A move can also stop between its two steps. If the add returns false, the remove is not attempted, so the photo stays in the source album. If the add succeeds and the remove returns false, the photo is in both albums and its id is reported. I considered undoing the add in that case, but the photo may have been in the target beforehand, and the undo would then take away a membership nobody asked to lose. Leaving it in both and saying so in the comment is the honest choice. Whether adding a photo already in the target returns true depends on the implementer and still has to be checked before a caller retries such a move.

Exceptions I leave alone. If a single-item member throws, the exception passes straight out of the batch and the remaining ids are not processed, just as in a hand-written loop. Swallowing it into failedIds would hide a broken database behind what looks like a few awkward photos, and the bool is the channel these members already use for an ordinary failure.

Tests can use a fake IPhotoDao that records calls and returns chosen results. They should pin down that a failure in the middle does not stop later ids, that failedIds keeps the input order, that duplicates cause one call, and that every call receives the same helper. For moves they should check that the add comes before the remove, that a failed add suppresses the remove, that a failed remove reports the id without any further call, and that equal albums produce no calls at all. Existing callers of the single-item members need no new tests, since those signatures stay as they are.

@@ -1,12 +1,17 @@
+using System;
+using System.Collections.Generic;
 using Syromex.IOSDatabase.Photos;
 using ZALRELIN.Common.Data;
 
 namespace Syromex.IOSDatabase.Photos
 {
 	/// <summary>
-	/// Every query has two overloads: one opens its own connection from DBPath, the other reuses a
-	/// caller's SqliteHelper. Add, delete and photo-to-album edits take only the helper form, so
-	/// the caller owns the connection for writes.
+	/// Most queries have two overloads: one opens its own connection from DBPath, the other reuses a
+	/// caller's SqliteHelper. Adding an album, adding or deleting a photo and photo-to-album edits
+	/// take only the helper form, so the caller owns the connection for these writes. EditAlbum and
+	/// DeleteAlbum can also be called without a helper.
+	/// Edits of many photos or albums at once are in <see cref="PhotoDaoBatchExtensions"/>; they are
+	/// built on the members below and always take the caller's helper.
 	/// </summary>
 	public interface IPhotoDao
 	{
@@ -19,6 +24,10 @@
 		/// 获取SqliteHelper
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// One helper can serve a whole run of edits. The batch forms in
+		/// <see cref="PhotoDaoBatchExtensions"/> use the helper they are given and never close it.
+		/// </remarks>
 		SqliteHelper GetSqliteHelper();
 
 		/// <summary>
@@ -114,6 +123,9 @@
 		/// <param name="albumId"></param>
 		/// <param name="sqliteHelper"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// For several albums see <see cref="PhotoDaoBatchExtensions.DeleteAlbums"/>.
+		/// </remarks>
 		bool DeleteAlbum(int albumId, SqliteHelper sqliteHelper);
 
 		/// <summary>
@@ -121,6 +133,10 @@
 		/// </summary>
 		/// <param name="albumId"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Uses a connection of its own for this one album. To delete several albums on one
+		/// connection see <see cref="PhotoDaoBatchExtensions.DeleteAlbums"/>.
+		/// </remarks>
 		bool DeleteAlbum(int albumId);
 
 		/// <summary>
@@ -129,6 +145,10 @@
 		/// <param name="title"></param>
 		/// <param name="album"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// To fill the new album, pass the same helper to
+		/// <see cref="PhotoDaoBatchExtensions.AddPhotosToAlbum"/>.
+		/// </remarks>
 		bool AddAlbum(string title, out AlbumInfo5 album, SqliteHelper sqliteHelper);
 
 		/// <summary>
@@ -138,6 +158,9 @@
 		/// <param name="albumId"></param>
 		/// <param name="sqliteHelper"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// For several photos see <see cref="PhotoDaoBatchExtensions.AddPhotosToAlbum"/>.
+		/// </remarks>
 		bool AddPhotoToAlbum(int photoId, int albumId, SqliteHelper sqliteHelper);
 
 		/// <summary>
@@ -147,6 +170,10 @@
 		/// <param name="albumId"></param>
 		/// <param name="sqliteHelper"></param>
 		/// <returns></returns>		
+		/// <remarks>
+		/// For several photos see <see cref="PhotoDaoBatchExtensions.RemovePhotosFromAlbum"/>; to put
+		/// them in another album instead see <see cref="PhotoDaoBatchExtensions.MovePhotosToAlbum"/>.
+		/// </remarks>
 		bool RemovePhotoFromAlbum(int photoId, int albumId, SqliteHelper sqliteHelper);
 
 		/// <summary>
@@ -171,6 +198,9 @@
 		/// <param name="id"></param>
 		/// <param name="sqliteHelper"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// For several photos see <see cref="PhotoDaoBatchExtensions.DeletePhotos"/>.
+		/// </remarks>
 		bool DeletePhoto(int id, SqliteHelper sqliteHelper);
 
 		/// <summary>
@@ -234,4 +264,111 @@
 		/// <returns></returns>
 		PrimaryKey GetPrimaryKeyByName(string name, SqliteHelper sqliteHelper);
 	}
+
+	/// <summary>
+	/// Edits of many photos or albums on one connection, for any IPhotoDao.
+	/// Each id is handled once, even if it is given twice. An id that fails does not stop the others;
+	/// it is reported in failedIds, in the order given. No transaction is started here: a caller who
+	/// needs all or nothing has to arrange that on the helper.
+	/// </summary>
+	public static class PhotoDaoBatchExtensions
+	{
+		/// <summary>
+		/// Adds the photos to the album.
+		/// </summary>
+		/// <param name="photoDao"></param>
+		/// <param name="photoIds"></param>
+		/// <param name="albumId"></param>
+		/// <param name="failedIds">Photos that could not be added; empty if all were.</param>
+		/// <param name="sqliteHelper"></param>
+		/// <returns>true if every photo was added</returns>
+		public static bool AddPhotosToAlbum(this IPhotoDao photoDao, int[] photoIds, int albumId, out int[] failedIds, SqliteHelper sqliteHelper)
+		{
+			return ApplyToEach(photoIds, id => photoDao.AddPhotoToAlbum(id, albumId, sqliteHelper), out failedIds);
+		}
+
+		/// <summary>
+		/// Removes the photos from the album.
+		/// </summary>
+		/// <param name="photoDao"></param>
+		/// <param name="photoIds"></param>
+		/// <param name="albumId"></param>
+		/// <param name="failedIds">Photos that could not be removed; empty if all were.</param>
+		/// <param name="sqliteHelper"></param>
+		/// <returns>true if every photo was removed</returns>
+		public static bool RemovePhotosFromAlbum(this IPhotoDao photoDao, int[] photoIds, int albumId, out int[] failedIds, SqliteHelper sqliteHelper)
+		{
+			return ApplyToEach(photoIds, id => photoDao.RemovePhotoFromAlbum(id, albumId, sqliteHelper), out failedIds);
+		}
+
+		/// <summary>
+		/// Moves the photos from one album to another. A photo is added to the target before it is
+		/// removed from the source, so a failure never leaves it in neither album. If only the
+		/// removal fails, the photo is in both albums and is reported as failed.
+		/// </summary>
+		/// <param name="photoDao"></param>
+		/// <param name="photoIds"></param>
+		/// <param name="fromAlbumId"></param>
+		/// <param name="toAlbumId"></param>
+		/// <param name="failedIds">Photos that were not fully moved; empty if all were.</param>
+		/// <param name="sqliteHelper"></param>
+		/// <returns>true if every photo was moved, or if both albums are the same</returns>
+		public static bool MovePhotosToAlbum(this IPhotoDao photoDao, int[] photoIds, int fromAlbumId, int toAlbumId, out int[] failedIds, SqliteHelper sqliteHelper)
+		{
+			// Adding and then removing within one album would drop the photos from it.
+			if (fromAlbumId == toAlbumId)
+			{
+				failedIds = new int[0];
+				return true;
+			}
+
+			return ApplyToEach(
+				photoIds,
+				id => photoDao.AddPhotoToAlbum(id, toAlbumId, sqliteHelper)
+					&& photoDao.RemovePhotoFromAlbum(id, fromAlbumId, sqliteHelper),
+				out failedIds);
+		}
+
+		/// <summary>
+		/// Deletes the photos.
+		/// </summary>
+		/// <param name="photoDao"></param>
+		/// <param name="photoIds"></param>
+		/// <param name="failedIds">Photos that could not be deleted; empty if all were.</param>
+		/// <param name="sqliteHelper"></param>
+		/// <returns>true if every photo was deleted</returns>
+		public static bool DeletePhotos(this IPhotoDao photoDao, int[] photoIds, out int[] failedIds, SqliteHelper sqliteHelper)
+		{
+			return ApplyToEach(photoIds, id => photoDao.DeletePhoto(id, sqliteHelper), out failedIds);
+		}
+
+		/// <summary>
+		/// Deletes the albums.
+		/// </summary>
+		/// <param name="photoDao"></param>
+		/// <param name="albumIds"></param>
+		/// <param name="failedIds">Albums that could not be deleted; empty if all were.</param>
+		/// <param name="sqliteHelper"></param>
+		/// <returns>true if every album was deleted</returns>
+		public static bool DeleteAlbums(this IPhotoDao photoDao, int[] albumIds, out int[] failedIds, SqliteHelper sqliteHelper)
+		{
+			return ApplyToEach(albumIds, id => photoDao.DeleteAlbum(id, sqliteHelper), out failedIds);
+		}
+
+		private static bool ApplyToEach(int[] ids, Func<int, bool> edit, out int[] failedIds)
+		{
+			HashSet<int> seen = new HashSet<int>();
+			List<int> failed = new List<int>();
+			foreach (int id in ids)
+			{
+				if (seen.Add(id) && !edit(id))
+				{
+					failed.Add(id);
+				}
+			}
+
+			failedIds = failed.ToArray();
+			return failed.Count == 0;
+		}
+	}
 }
